A text block bound to a layout slot always overwrites the caption that the layout defines for that slot. If the user leaves the caption blank, the layout's own text is replaced with nothing, so the only way to keep it is to retype it on every panel. Let the user choose, per bound text block, whether its caption always replaces the layout's text, replaces it only when filled in, or never does. In the last case the designer should stop offering the caption for editing. Existing panels must generate exactly what they do now.

When a text block sits in a layout slot, ApplyTransformation finds the slot's textblock elements and, for each one, writes two things: the control name and the caption. Both writes are unconditional. The control name has to be written, because that is what ties the element to this node. The caption is different. The layout may already carry a sensible text there, and nothing lets the user say that this text should stay.

The awkward case is the empty caption. Caption has a default value of the empty string, so a freshly bound text block that nobody has touched writes an empty caption over whatever the layout had. LayoutContentNode creates these nodes itself and sets LayoutSlotName from the slot definition, so a user can end up with bound text blocks without having typed any of them. For those users the layout's wording probably disappears without any deliberate choice on their part.

Take a slot whose textblock says "Title" in the layout, with a node whose Caption is empty. Under the present lines the element ends up with an empty caption. With the new setting at its default, Replace, it still ends up empty. With ReplaceWhenSet, WritesSlotCaption returns false, the caption write is skipped, and "Title" remains.

Now take the same slot with a node whose Caption is "Orders". Today the element gets "Orders", and Replace and ReplaceWhenSet both give "Orders" as well. Keep leaves "Title" in place, and "Orders" stays in the node's own property as a value that is simply not applied to the slot.

The simplest alternative is to treat an empty caption as "leave the layout alone" for everyone. I don't want that, because an empty caption is a legitimate way to blank a slot today, and some panels may depend on it. Changing the meaning of a value that is already saved would alter generated output with no action from the user. The behaviour has to be opted into, so Replace is the default and also the first member of the enum, which makes it the zero value too.

A plain boolean would be the next option. It could cover either "never write" or "write only when filled in", but not both, and they answer different needs. ReplaceWhenSet suits a panel where most slots keep the layout text and a few are overridden. Keep suits a slot whose text belongs to the layout whatever the node holds. Three named values read better in a property grid than two flags that interact.

I also considered combining the two texts, for example placing the node's caption after the layout's. That would require reading the current caption from the element, and the loop only ever writes through SDLayoutHelper.SetProperty. I would have to assume how that helper stores a property. Skipping a write needs no such assumption, so I stay with deciding whether to write.

The setting follows the same pattern as the other node properties: a NodePropertyDefinition attribute, a DefaultValue, and access through GetPropertyValue and SetPropertyValue. Nodes saved before this setting exists have no stored value, so they should resolve to Replace. What I still want to check is that the property bag saves and reloads an enum declared here as readily as the types it already holds. That is probably so, but a round trip should confirm it.

Visibility needs care. LayoutSlotName only shows when the parent is a LayoutContentNode, and the new setting means nothing anywhere else, so it shares that case. Caption currently falls into the default branch and is always shown. Under Keep, editing it would have no effect on the slot, which would confuse people, so I hide it for a bound node in that mode only. If the node has any other parent, or none, Caption stays visible even if Keep is stored.

Reading SlotCaptionMode while answering a visibility question raises the possibility of recursion, should the property system ask about visibility when it fetches a value. Even then it terminates: the Caption case asks for the mode, and the mode's own case looks only at Parent. Whether the designer refreshes the property list as soon as the mode changes, or only when the node is selected again, still has to be checked. A late refresh would be cosmetic, since the generated markup does not depend on it.

For ReplaceWhenSet I test with string.IsNullOrEmpty rather than trimming. A caption of a single space therefore counts as filled in and is written. That gives someone in that mode a way to blank one slot on purpose, and it avoids reinterpreting what they typed. A null caption is treated like an empty one and leaves the layout text alone.

The decision depends only on the node and not on the element, so I make it once before the loop. A slot that appears several times in the layout is then treated consistently: every copy keeps its own text or every copy gets the node's. Each copy still receives the control name and still goes into modifiedNodes, because it has been modified whatever happens to the caption. Leaving kept elements out of that list would be a mistake.

One thing to confirm is that the xml handed to ApplyTransformation comes fresh from the layout definition each time. If it were the already transformed markup from an earlier run, switching to Keep would preserve the caption written last time rather than the layout's. The name of the xpath expression and the way elements are looked up suggest a pristine definition, so I expect this to hold.

Tests should pin the matrix down: an empty and a non-empty caption under each of the three modes, on a slot whose layout text is known. They should assert that the default gives today's result, that the control name is always written, and that modifiedNodes receives every matching element, including when the slot occurs twice. A separate test should check visibility: Caption is hidden only for a bound node in Keep, and SlotCaptionMode shows exactly when LayoutSlotName does.

@@ -3,8 +3,10 @@
  * in the node's property bag. On its own it renders its text block through GetLayout. Placed under
  * a LayoutContentNode, it is bound instead to the layout slot named by LayoutSlotName. In that
  * case ApplyTransformation rewrites the slot's textblock elements with this node's control name
- * and caption, and AddControlsToTransformationMap maps the slot's control name to this node's.
- * IsVisibleProperty changes which properties the designer shows depending on the parent.
+ * and, when SlotCaptionMode asks for it, its caption, and AddControlsToTransformationMap maps the
+ * slot's control name to this node's.
+ * IsVisibleProperty changes which properties the designer shows depending on the parent and, for
+ * the caption of a bound text block, on SlotCaptionMode.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +34,28 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+    /// <summary>
+    /// Says which caption a layout slot ends up with when a text block is bound to it: the one
+    /// of the text block or the one that the layout defines.
+    /// </summary>
+    public enum SlotCaptionModeEnum
+    {
+        /// <summary>
+        /// The caption of the text block always replaces the layout's, even when it is empty.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The caption of the text block replaces the layout's only when it is not empty.
+        /// </summary>
+        ReplaceWhenSet,
+
+        /// <summary>
+        /// The layout's caption always stays and the caption of the text block is not used.
+        /// </summary>
+        Keep
+    }
+
     [NodeDefinition("TextBlock", false, "LanviRa.Resources.Icons, Textblock", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
     [ControlDef("Textblock", ControlType_Enum.TableCell, ControlVisibilityType_Enum.Invisible, "{InternalName}", false)]
     public class TextBlockNode : BaseDesignerNode, INodeIsVisibleProperty, INoSkip, ISDLayoutGenerator, IDynamicLayoutContentNode
@@ -52,6 +76,10 @@
             set { SetPropertyValue("Class", value); }
         }
 
+        /// <summary>
+        /// Text of the control. When the text block is bound to a layout slot, SlotCaptionMode
+        /// decides whether this text replaces the one that the layout defines.
+        /// </summary>
         [NodePropertyDefinition]
         [DefaultValue("")]
         public string Caption
@@ -93,6 +121,18 @@
         {
             get { return GetPropertyValue<string>("LayoutSlotName"); }
             set { SetPropertyValue("LayoutSlotName", value); }
+        }
+
+        /// <summary>
+        /// Only has an effect when the text block is bound to a layout slot. The default writes
+        /// Caption to the slot in every case, so an empty Caption blanks the layout's text.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(SlotCaptionModeEnum.Replace)]
+        public SlotCaptionModeEnum SlotCaptionMode
+        {
+            get { return GetPropertyValue<SlotCaptionModeEnum>("SlotCaptionMode"); }
+            set { SetPropertyValue("SlotCaptionMode", value); }
         }
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -109,7 +149,12 @@
                 case "InvisibleMode":
                     return Parent == null ? true : !(Parent is LayoutContentNode);
                 case "LayoutSlotName":
+                case "SlotCaptionMode":
                     return Parent == null ? false : Parent is LayoutContentNode;
+                case "Caption":
+                    // A bound text block that keeps the layout's caption never uses its own, so
+                    // there is nothing to edit. Outside a slot the mode is ignored.
+                    return !(Parent is LayoutContentNode) || SlotCaptionMode != SlotCaptionModeEnum.Keep;
                 default:
                     return true;
             }
@@ -126,13 +171,35 @@
         {
             //set controlName and caption properties to xml layout nodes.
             LayoutDefinitionTextblockNode textblockNode = (LayoutDefinitionTextblockNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+            bool writeCaption = WritesSlotCaption();
             // SelectNodes returns every match, so each copy of the slot's textblock in the layout
-            // gets this node's control name and caption and is added to modifiedNodes.
+            // gets this node's control name and is added to modifiedNodes. The caption is either
+            // written to all the copies or left as the layout defines it in all of them.
             foreach (XmlNode node in xml.SelectNodes(textblockNode.TextblockXpathSearchExpression))
             {
                 SDLayoutHelper.SetProperty(node, "controlName", GetControlNameFromId("Textblock"));
-                SDLayoutHelper.SetProperty(node, "caption", Caption);
+                if (writeCaption)
+                {
+                    SDLayoutHelper.SetProperty(node, "caption", Caption);
+                }
                 modifiedNodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Caption has to replace the caption that the layout defines for the slot.
+        /// </summary>
+        private bool WritesSlotCaption()
+        {
+            switch (SlotCaptionMode)
+            {
+                case SlotCaptionModeEnum.Keep:
+                    return false;
+                case SlotCaptionModeEnum.ReplaceWhenSet:
+                    // Blanks count as a caption, so a slot can still be emptied on purpose.
+                    return !string.IsNullOrEmpty(Caption);
+                default:
+                    return true;
             }
         }
 
